The two requestor callbacks, RequestError and RequestCompleted, end the current request with the same steps written out twice: notify subscribers, clear the current slot, pull the next queued request. CancelRequest repeats the subscriber notification a third time. The ordering of these steps matters: the slot must be cleared before the queue is read, or the engine stalls behind a finished request. Today that rule is explained in only one of the two copies, and it could easily drift. Completion and cancellation should follow a single shared path, with no change in observable behaviour.

The engine runs one network request at a time. When the requestor reports back, RequestError or RequestCompleted takes reqSyncObj and has curentRequest handle the outcome. Each method then checks whether requestCompletedHandlers is non-null and invokes it with curentRequest, sets curentRequest to null, and stores the result of GetNext in extractNextFromQueue. After releasing the lock, the method calls ExecuteCurentRequest if that flag is true. The only differences between the two methods are the log text and whether HandleError or HandleResponse is called. Everything after that call is the same sequence written twice.

The duplication matters because the order is not arbitrary. The comment in RequestError explains that the slot has to be cleared before GetNext. With an empty queue GetNext leaves curentRequest as the caller set it, so clearing it is what lets the next ExecuteRequest start immediately instead of queuing behind a request that has already finished. RequestCompleted has the same statements but no explanation, only two blank lines. If someone later reorders the statements in one copy, or adds a step to one and not the other, the two outcomes behave differently. A stale non-null curentRequest would leave every later request waiting in requestsList with nothing to start it.

CancelRequest has a third copy of the subscriber notification, the same null check and invoke, for a queued request it removes and marks with HTTP_ERROR_CANCEL. It does not clear or advance anything, because the cancelled request was never current. So only the notification is shared with the callbacks, not the queue advance.

I will introduce two private helpers. The first invokes the subscribers with a given request. It reads requestCompletedHandlers into a local before the null test, so the test and the call see the same delegate. The event's remove accessor updates the field lock-free, outside reqSyncObj, so the old check-then-invoke could in principle see a non-null field and then call a null one. The snapshot closes that gap without changing who gets called in the normal case. The second helper is meant to run under the lock. It notifies subscribers with curentRequest, clears curentRequest, and returns GetNext's result. Its comment carries the ordering rule and the reminder that the caller starts the next request only after releasing reqSyncObj. Both callbacks then shrink to handling the outcome and one assignment of extractNextFromQueue, and CancelRequest calls the notification helper.

I considered going further and folding the whole callback body into one method that takes the outcome handling as a delegate, including the lock, the log line and the ExecuteCurentRequest call. That would need a lambda capturing body so it can be passed by ref to HandleResponse. It would also move the log string's construction outside the lock and turn the two public callbacks into thin wrappers around a less obvious method. The lock scope and the start-after-unlock step are short and easy to read in place. Keeping them in each callback, where the locking is visible, is the clearer choice. The part that is easy to get wrong is the part inside the lock, and that is what the helper takes over.

I also considered making ExecuteCurentRequest part of the helper. That would mean starting the network call while reqSyncObj is held, which the code deliberately avoids. ExecuteRequest follows the same pattern of setting a flag under the lock and acting on it afterwards. The helper returns a bool precisely so the callers keep that shape.

Example: request 1 is running and request 2 is queued. RequestCompleted arrives for request 1. Today, request 1 handles the response, subscribers receive request 1, curentRequest becomes null, GetNext moves request 2 into curentRequest and returns true, and after the lock ExecuteCurentRequest starts request 2. With the helper, the same calls happen in the same order with the same values: subscribers see request 1, curentRequest ends as request 2, the helper returns true, and request 2 starts after the lock is released. If the queue is empty, both versions leave curentRequest null and the flag false, so nothing is started and the next ExecuteRequest begins at once.

Second example: request 3 sits in the queue and CancelRequest(3) is called. Today it is removed from requestsList, receives HandleError with HTTP_ERROR_CANCEL and "Request cancelled", and subscribers are invoked with it while the lock is still held. After the change the removal and HandleError are untouched. The notification goes through the shared helper, still inside the lock and still with request 3.

The helpers rely on GetNext taking reqSyncObj re-entrantly, exactly as the inlined code does today. The "Relies on curentRequest being non-null" comment stays in RequestError, because the helper passes curentRequest to subscribers under the same assumption. The backing field's comment, which says it is invoked with the finished or cancelled request and is null while nobody subscribes, stays accurate. No public member, log message or error text changes, so TrafficClient, which only takes DorvadexEngine.Instance, is unaffected.

A test should pin the ordering. Subscribe to RequestCompletedEvent, submit two requests, and drive RequestCompleted once. It should assert that the handler received the first request, that HasRequest is false for the first id and true for the second, and that a second callback delivers the second request. After both complete, a new ExecuteRequest should start immediately rather than queue. The same sequence through RequestError should give identical results. Cancelling a queued id should notify subscribers once with that request and make HasRequest false for it. Cancelling when nobody is subscribed must not throw.

@@ -120,17 +120,7 @@
         // Relies on curentRequest being non-null whenever the requestor reports back.
         curentRequest.HandleError(errorCode, errorDescription);
 
-        if (this.requestCompletedHandlers != null)
-        {
-          this.requestCompletedHandlers(curentRequest);
-        }
-
-        // The current slot must be cleared before GetNext: with an empty queue, curentRequest
-        // stays null, so the next ExecuteRequest starts immediately instead of queuing behind a
-        // finished request.
-        curentRequest = null;
-
-        extractNextFromQueue = GetNext();
+        extractNextFromQueue = ReleaseCurrentRequest();
       }
       // The next request is started only after the lock is released, so the network call never
       // holds reqSyncObj.
@@ -163,15 +153,7 @@
         // The body is passed by ref, so HandleResponse may replace the array.
         curentRequest.HandleResponse(errorCode, ref body, headers);
 
-        if (this.requestCompletedHandlers != null)
-        {
-          this.requestCompletedHandlers(curentRequest);
-        }
-
-
-        curentRequest = null;
-
-        extractNextFromQueue = GetNext();
+        extractNextFromQueue = ReleaseCurrentRequest();
       }
       if (extractNextFromQueue == true)
       {
@@ -254,6 +236,28 @@
       {
         MnLogger.Instance.Log("Error - current request should be not null if flow reached this statement", MnLogger.Level.LEVEL_FATAL);
         return false;
+      }
+    }
+
+    // Executed under lock, after the current request has handled its outcome. Notifies subscribers
+    // with it, then clears the current slot before GetNext: with an empty queue, curentRequest
+    // stays null, so the next ExecuteRequest starts immediately instead of queuing behind a
+    // finished request. Returns true when a queued request became current; the caller starts it
+    // only after releasing reqSyncObj, so the network call never holds the lock.
+    private bool ReleaseCurrentRequest()
+    {
+      NotifyRequestCompleted(curentRequest);
+      curentRequest = null;
+      return GetNext();
+    }
+
+    // Invokes the RequestCompletedEvent subscribers, if any, with the finished or cancelled request.
+    private void NotifyRequestCompleted(DorvadexRequest request)
+    {
+      DorvadexRequestCompleted handlers = this.requestCompletedHandlers;
+      if (handlers != null)
+      {
+        handlers(request);
       }
     }
 
@@ -343,10 +347,7 @@
             this.requestsList.Remove(cancelledRqst);
             cancelledRqst.HandleError(HttpErrorCode.HTTP_ERROR_CANCEL, "Request cancelled");
 
-            if (this.requestCompletedHandlers != null)
-            {
-              this.requestCompletedHandlers(cancelledRqst);
-            }
+            NotifyRequestCompleted(cancelledRqst);
           }
         }
       }
